The rate-this-app coverage is one long test that runs three scenarios in a row against a shared stat file in the personal folder. The file is deleted only on the test's last line, so any failed check leaves counts behind for whatever test starts next. A failure in the first scenario also hides the other two. Some outcomes go unchecked: what the stat holds after a restart below the threshold, whether Rate It Now stops later prompts, and whether an already rated stat stays quiet. Each answer should be its own test, cleaned up even on failure, with these outcomes pinned down.

Today `RatePromptAtItsThresholdWithEachAnswer` holds three separate stories in one method. The first starts from UsesCount 49, checks the login screen with no dialog, restarts, answers Remind Me Later and reads the stat back. The second starts from UsesCount 100 with PromtCount 1, answers Rate It Now and waits for the store page to be printed. The third starts from 60, answers No, Thanks, waits for Rated and restarts once more to confirm that no dialog appears. Only after all of that does `File.Delete(StatPath)` run, next to a comment saying it is there so later tests do not start with these counts.

That cleanup is fragile. Every Assert and every `Phone.Until` between the first `StartWithStat` and the final delete can throw. If one does, the delete never runs and stat.xml stays in `Phone.Personal`. `StartWithStat` calls `Phone.Start()` and then a non-fresh restart, and the test's own comments show that the personal folder persists across restarts. So a leftover stat file is probably read by whatever test starts the app next. A leftover file with high counts and Rated false could put a Rate This App dialog in front of an unrelated test's login screen. Because the three scenarios are chained, a failure in the Remind Me Later part also keeps the Rate It Now and No, Thanks parts from running at all. The report then shows one failure where there may be three.

I want cleanup that always runs, so that leftovers cannot depend on where a test stops. One option is a try/finally in every rate test. Another is a helper that takes the checks as a lambda and deletes the file in a finally. Both push the test bodies one level deeper, and that means retyping lines that are fine as they stand, including the one holding the store address. xUnit already gives a per-test hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or not. Making `ToolTests` implement `IDisposable` therefore gives cleanup after every test without touching any indentation. `System` is already imported, so no new using is needed.

Dispose runs after every test in the class, including the ones that never touch the stat file, so it must be harmless when there is nothing to delete. `File.Delete` on a missing file is fine as long as the folder exists, but it throws if the directory itself is missing. I guard it with `File.Exists(StatPath)` so Dispose can never fail a test on its own. The comment that explained the inline delete goes away together with that delete, and the header comment of the file gains a sentence saying the stat file is removed when each test ends, even when a check fails.

With cleanup handled, I split the scenarios into their own `[Fact]` methods. The first keeps the 49 start and becomes the threshold and Remind Me Later test. Rate It Now gets its own test, and No, Thanks gets its own. The existing comments above each scenario already read like test descriptions, so they stay as the opening comment of each new method. They are extended only where the test now checks more.

Two small helpers remove repetition. `ReadStat` wraps `new FileStorage().DeSerializeObject<AppRateStat>(StatPath)`, which today is spelled out three times. `AssertStat` compares the tuple of UsesCount, PromtCount and Rated in one line, in the same tuple form the present test already uses for the 51, 1, false check. A third helper, `RestartWithoutPrompt`, captures the pattern that appears at the end of the No, Thanks scenario: a non-fresh start, the login button, and a null dialog.

Next I look at the gaps. In the threshold scenario, the present code only observes the first restart from outside: login is shown and there is no dialog. It never looks at the stat at that point. The counts after the second restart are known, 51 uses and one prompt. Two restarts took the count from 49 to 51, so each restart probably counts one use and saves it, prompt or not. After the first restart the stat should then hold 50, 0, false. Pinning that down shows that the non-prompting start still counts and saves, and that no prompt was recorded before one was shown.

In the Rate It Now scenario, the present code stops once Rated is true in the file. It never shows that this actually stops the prompt. The No, Thanks scenario already proves that a stat marked rated that way gives a quiet restart. Rate It Now should end the prompts in the same way, since it sets the same flag. So that test now ends with `RestartWithoutPrompt` after the Rated check. The Rated check itself stays and only switches to `ReadStat`.

I also want a test that starts from a stat that is already rated, without any answer given in the test. The Rate It Now scenario shows that UsesCount 100 with PromtCount 1 brings up the dialog when Rated is false. Starting from the same counts with Rated true should show the login screen and no dialog, both on the restart inside `StartWithStat` and on a further restart. Afterwards the file should still say Rated. This separates "the app honours the flag it reads" from "the app sets the flag when answered". The existing tests only prove the second, and only indirectly.

Here is one input under both versions. Starting from UsesCount 49, the present test sees login with no dialog, restarts, answers Remind Me Later and then reads 51, 1, false. Under the new test the same steps run, but before the second restart it also reads 50, 0, false. If saving on a non-prompting start ever broke, the present test might still pass through a later save, while the new one fails at the right step. A second input is UsesCount 100, PromtCount 1 with Rated true. The present code never tries it. The new test expects `Phone.Host.Dialog` to be null twice and Rated to remain true.

None of the original checks are loosened. The login and null-dialog pair after the 49 start, the prompt text with its body line, the 51, 1, false tuple, the printed store line, the Rated flag after Rate It Now, the wait on Rated after No, Thanks and the quiet restart all still run. They are now spread across separate methods. The `Phone.Until` line with the store address stays exactly as it is.

The rest of the class is untouched. The face, HTML view, export, indicator and device id tests keep their bodies, and the only thing they gain is the harmless Dispose after them. `StartWithStat` keeps its signature and return value. The old test name disappears, but xUnit discovers tests by attribute and nothing else refers to test methods by name.

One ordering detail is worth noting. Each rate test now calls `StartWithStat` at most once, and the file is cleared after the test. So no test relies on the previous scenario's leftovers being overwritten, which the single chained method quietly depended on. Each test begins from the counts it writes itself.

@@ -3,7 +3,8 @@
  * both form kinds, the HTML view page, file export, the busy indicator and the stored device id.
  * Most tests start the app through Phone and then drive one helper directly. The rate tests write
  * the stat file with StartWithStat and read it back after each answer to see what the prompt
- * changed.
+ * changed. The stat file is removed when each test ends, also when a check fails, so no test
+ * starts with counts left by another.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
 
 namespace Tests
 {
-    public class ToolTests
+    public class ToolTests : IDisposable
     {
         /// <summary>
         /// The stat file sits in the app's personal folder and is written and read with
@@ -43,37 +44,91 @@
             return stat;
         }
 
-        [Fact]
-        public void RatePromptAtItsThresholdWithEachAnswer()
-        {
-            // From 49, the first restart shows no prompt and the second does. After Remind Me
+        /// <summary>
+        /// Reads the stat file back as the app last saved it.
+        /// </summary>
+        static AppRateStat ReadStat() => new FileStorage().DeSerializeObject<AppRateStat>(StatPath);
+
+        /// <summary>
+        /// Checks the saved counts and the rated flag in one comparison.
+        /// </summary>
+        static void AssertStat(int uses, int prompts, bool rated)
+        {
+            var stat = ReadStat();
+            Assert.Equal((uses, prompts, rated), (stat.UsesCount, stat.PromtCount, stat.Rated));
+        }
+
+        /// <summary>
+        /// A non-fresh restart that must reach the login screen without any dialog.
+        /// </summary>
+        static void RestartWithoutPrompt()
+        {
+            Phone.Start(fresh: false);
+            Phone.See("[button] Login");
+            Assert.Null(Phone.Host.Dialog);
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after every test, so the stat file is removed even when a
+        /// check fails and no later test starts with its counts.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(StatPath))
+            {
+                File.Delete(StatPath);
+            }
+        }
+
+        [Fact]
+        public void RatePromptWaitsForItsThresholdAndRemindMeLaterKeepsItOpen()
+        {
+            // From 49, the first restart counts one use and shows no prompt, so the stat holds
+            // UsesCount 50 with no prompt yet. The second restart shows it, and after Remind Me
             // Later the stat holds UsesCount 51, PromtCount 1 and Rated false.
             StartWithStat(new AppRateStat { UsesCount = 49 });
             Phone.See("[button] Login");
             Assert.Null(Phone.Host.Dialog);
+            AssertStat(50, 0, false);
 
             Phone.Start(fresh: false);
             Phone.Answer("Rate This App\nIf you like this app, could you please rate it.", "Remind Me Later");
-            var stat = new FileStorage().DeSerializeObject<AppRateStat>(StatPath);
-            Assert.Equal((51, 1, false), (stat.UsesCount, stat.PromtCount, stat.Rated));
-
+            AssertStat(51, 1, false);
+        }
+
+        [Fact]
+        public void RateItNowOpensTheStoreAndEndsThePrompt()
+        {
             // With UsesCount 100 and one earlier prompt, Rate It Now opens the store page and
-            // marks the stat as rated.
+            // marks the stat as rated, so the next start shows no dialog.
             StartWithStat(new AppRateStat { UsesCount = 100, PromtCount = 1 });
             Phone.Answer("Rate This App", "Rate It Now");
             Phone.Until(() => Phone.Printed.Contains("[open] https://play.google.com/store/apps/details?id=com.example.feedback"));
-            Assert.True(new FileStorage().DeSerializeObject<AppRateStat>(StatPath).Rated);
-
+            Assert.True(ReadStat().Rated);
+            RestartWithoutPrompt();
+        }
+
+        [Fact]
+        public void NoThanksEndsThePrompt()
+        {
             // At 60 with no earlier prompt the dialog appears; No, Thanks also marks the stat
             // rated, and the next start shows no dialog.
             StartWithStat(new AppRateStat { UsesCount = 60 });
             Phone.Answer("Rate This App", "No, Thanks");
-            Phone.Until(() => new FileStorage().DeSerializeObject<AppRateStat>(StatPath).Rated);
-            Phone.Start(fresh: false);
+            Phone.Until(() => ReadStat().Rated);
+            RestartWithoutPrompt();
+        }
+
+        [Fact]
+        public void RatedStatNeverPrompts()
+        {
+            // The same counts that bring up the dialog for an unrated stat show none once the
+            // stat is rated, on the first restart and on the one after it, and the flag stays.
+            StartWithStat(new AppRateStat { UsesCount = 100, PromtCount = 1, Rated = true });
             Phone.See("[button] Login");
             Assert.Null(Phone.Host.Dialog);
-            // The stat file is removed so later tests do not start with these counts.
-            File.Delete(StatPath);
+            RestartWithoutPrompt();
+            Assert.True(ReadStat().Rated);
         }
 
         [Fact]
